The overwrite and duplicate commands in this dialog refresh document fields more often than they need to. Overwriting or duplicating an ask, or duplicating a group, refreshes the same fields twice in a row. When several items are handled together, the earlier ones are refreshed again for each later one. Each command is also one long method that mixes storing, renaming and refreshing for three kinds of item, which makes this easy to get wrong. Please restructure them so that every affected field is refreshed once, after all writes, with stored results and dialog outcome unchanged.

Both commands follow the same pattern. They keep a list of keys such as LEAPAsk/ plus an Id, go through up to three branches for group, ask and function, and finish by passing the list to UpdateFields, setting Output and publishing CloseWindowEvent with true. The trouble is that some branches also call UpdateFields themselves, with the same growing list, before the shared call at the end.

In overwrite it is the ask branch that does this. In duplicate it is both the group and the ask branch. The function branch never does it in either command, and neither does the group branch of overwrite. So there is no consistent rule. Whether a field is refreshed once or twice depends on which kind of item the user happened to bring in and which button they pressed.

Take an overwrite of an ask with Id a1 whose name does not change. The list holds LEAPAsk/a1, the ask branch passes it to UpdateFields, nothing else happens because there is no function, and the closing call passes the identical list again. The two calls run back to back with no write between them, so the second has nothing new to show. With the new code the ask step only adds the key, and there is one call with LEAPAsk/a1.

The mixed case is worse. Suppose a duplicate handles a group, an ask and a function whose copies get the Ids g2, a2 and f2. Today the group branch refreshes g2, the ask branch refreshes g2 and a2, and the closing call refreshes all three, so the group's fields are done three times and the ask's twice. Afterwards there is one call with the three keys in that same order, and the reported Id is still f2. Refreshing fields in a Word document is probably the slowest part of these commands, so the repetition is worth removing.

There is a smaller source of repetition in the renames. When the name changes on overwrite, RenameReferences returns further keys, and these are appended without checking whether they are already there. If an ask a1 is renamed and the service were to return LEAPFunction/f1 and LEAPAsk/a1, the list would hold a1 twice, and today that three-entry list is passed twice. I pass the distinct keys instead, so the same input gives a1 and f1 in one call. Distinct on a list of strings keeps the first occurrence of each, so the order of the keys does not shift.

The narrowest cure would be to delete the three early calls and leave everything else alone. That fixes the symptom, but each command would stay one long method in which any branch can reach for UpdateFields again, which is how the uneven behaviour is possible in the first place. I prefer a shape where the rule is evident: a step for one kind of item writes and records its keys, and only the shared ending refreshes.

So each command becomes a short outline. It creates the key list, runs OverwriteGroup, OverwriteAsk and OverwriteFunction, or their duplicate counterparts, for whichever items the context carries, and hands the list and the output to RefreshAndClose. That method makes the single UpdateFields call, stores Output and publishes the event with true. Cancel does not use it, because cancel has no fields to refresh and publishes false.

I considered merging the three kinds into one generic step, since lookup, unique naming and key recording look alike. They differ where it matters, though. Groups are changed in a list and saved whole, asks go through AddOrUpdate and take over the existing ask's group, and functions also need UpdateCalculation with a label. A generic version would need a handful of delegates to hide those differences and would be harder to read than six plain methods.

The order inside each step has to stay exactly as it is. In the function overwrite, the existing function is looked up first, AddOrUpdate runs next, and only then is DisplayText read and passed to UpdateCalculation. It would be tempting to read the label before writing, but if the service updates the stored object in place, that could change which label is compared with the new name. That is a separate question, so I move the code without reordering it. The same goes for the ask, where GroupId is set on the incoming item before it is stored.

The duplicate steps need to report the copy's Id, because the output carries it. Today a local newId is overwritten by each branch, so the last handled item wins. I keep that by having each duplicate step return its copy's Id and assigning it in the same order: group, ask, function. If no item is set, newId remains an empty string and UpdateFields still gets one call with an empty list, as happens now.

One difference shows only when several items are present. An ask's fields are currently refreshed before the function work starts, and from now on they are refreshed after it. If UpdateCalculation or the function rename read values out of the document's fields rather than out of the data store, that order could matter. They probably work from the store, since the services are handed items and names rather than field content, but this has to be checked in the calculation service before I rely on it.

The failure case shifts a little for the same reason. If the function step throws after an ask was stored, the ask's fields have already been refreshed today, whereas afterwards they would still show the old content until the next refresh. The stored data is equally half done in both cases, and neither version publishes the close event, so I accept this and do not add a second refresh path for it.

Nothing outside the class should need to follow. The facade service takes this view model from the window's DataContext, and the module registers the type for the window, so both depend on the class name and its public members. All the new methods are private, the commands are still built from ExecuteOverwrite and ExecuteDuplicate, and Output is still assigned before the event goes out.

Tests should use a custom XML service that records its calls. For an ask overwrite, an ask duplicate and a group duplicate I would assert exactly one UpdateFields call with the expected key, made after the store has been written. A mixed duplicate should give one call with three keys in group, ask, function order and the function copy's Id in Output. A rename that returns an already recorded key should yield that key once. Finally, both commands should publish true only after Output is set, with the matching action.

@@ -123,180 +123,206 @@
             // fields are refreshed.
             List<string> parameterIds = new List<string>();
 
-            if(_context.GroupToCopy != null)
-            {
-                var groups = _leapAskService.GetLeapAskGroups();
-
-                // Expects a group with the context's Id. It is removed and the incoming group is
-                // inserted at the same index, so the order is kept: an existing group at index 2
-                // is replaced at 2.
-                var existingGroup = groups.Where(a => a.Id == _context.Id).FirstOrDefault();
-
-                var index = groups.IndexOf(existingGroup);
-
-                groups.Remove(existingGroup);
-
-                groups.Insert(index, _context.GroupToCopy);
-
-                _leapAskService.SaveGroups(groups);
-
-                parameterIds.Add($"LEAPAskGroup/{_context.GroupToCopy.Id}");
-            }
-
-            if(_context.AskToCopy != null)
-            {
-                var asks = _leapAskService.GetAsks();
-
-                var existingAsk = asks.Where(a => a.Id == _context.Id).FirstOrDefault();
-
-                // The replacement keeps the existing ask's group, whatever group the incoming ask
-                // names.
-                _context.AskToCopy.GroupId = existingAsk.GroupId;
-
-                _leapAskService.AddOrUpdate(_context.AskToCopy, -1);
-
-                parameterIds.Add($"LEAPAsk/{_context.AskToCopy.Id}");
-
-                // References are rewritten only when the name changes, and RenameReferences
-                // returns further keys whose fields also need refreshing.
-                if (existingAsk.Name != _context.AskToCopy.Name)
-                {
-                    parameterIds.AddRange(_parameterRenamingService.RenameReferences(_context.AskToCopy));
-                }
-
-                // Refreshes the group and ask keys collected so far; the call after the function
-                // branch refreshes them again along with any function keys.
-                _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds, false);
+            if (_context.GroupToCopy != null)
+            {
+                OverwriteGroup(parameterIds);
+            }
+
+            if (_context.AskToCopy != null)
+            {
+                OverwriteAsk(parameterIds);
             }
 
             if (_context.FunctionToCopy != null)
             {
-                var function = _leapFunctionService.getFunctions().Where(f => f.Id == _context.Id).FirstOrDefault();
-
-                _leapFunctionService.AddOrUpdate(_context.FunctionToCopy, -1);
-
-                // The existing function's DisplayText is passed to UpdateCalculation with the
-                // incoming function. It is then compared with the new Name to decide whether
-                // references are renamed.
-                string currentLabel = function.DisplayText;
-                _documentCalculationSessionService.UpdateCalculation(_context.FunctionToCopy, currentLabel);
-
-                parameterIds.Add($"LEAPFunction/{_context.FunctionToCopy.Id}");
-
-                if (currentLabel != _context.FunctionToCopy.Name)
-                {
-                    parameterIds.AddRange(_parameterRenamingService.RenameReferences(_context.FunctionToCopy));
-                }
-            }
-            
-            _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds, false);
-
-            Output = new OverwriteOrDuplicateOutput
+                OverwriteFunction(parameterIds);
+            }
+
+            RefreshAndClose(parameterIds, new OverwriteOrDuplicateOutput
             {
                 Action = OverwriteOrDuplicateAction.Overwrite,
                 Id = _context.Id
-            };
-
-            // True becomes the window's DialogResult through its WindowCloseEvent handler.
-            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(true);
-        }
-
+            });
+        }
+
+        private void OverwriteGroup(List<string> parameterIds)
+        {
+            var groups = _leapAskService.GetLeapAskGroups();
+
+            // Expects a group with the context's Id. It is removed and the incoming group is
+            // inserted at the same index, so the order is kept: an existing group at index 2
+            // is replaced at 2.
+            var existingGroup = groups.Where(a => a.Id == _context.Id).FirstOrDefault();
+
+            var index = groups.IndexOf(existingGroup);
+
+            groups.Remove(existingGroup);
+
+            groups.Insert(index, _context.GroupToCopy);
+
+            _leapAskService.SaveGroups(groups);
+
+            parameterIds.Add($"LEAPAskGroup/{_context.GroupToCopy.Id}");
+        }
+
+        private void OverwriteAsk(List<string> parameterIds)
+        {
+            var asks = _leapAskService.GetAsks();
+
+            var existingAsk = asks.Where(a => a.Id == _context.Id).FirstOrDefault();
+
+            // The replacement keeps the existing ask's group, whatever group the incoming ask
+            // names.
+            _context.AskToCopy.GroupId = existingAsk.GroupId;
+
+            _leapAskService.AddOrUpdate(_context.AskToCopy, -1);
+
+            parameterIds.Add($"LEAPAsk/{_context.AskToCopy.Id}");
+
+            // References are rewritten only when the name changes, and RenameReferences
+            // returns further keys whose fields also need refreshing.
+            if (existingAsk.Name != _context.AskToCopy.Name)
+            {
+                parameterIds.AddRange(_parameterRenamingService.RenameReferences(_context.AskToCopy));
+            }
+        }
+
+        private void OverwriteFunction(List<string> parameterIds)
+        {
+            var function = _leapFunctionService.getFunctions().Where(f => f.Id == _context.Id).FirstOrDefault();
+
+            _leapFunctionService.AddOrUpdate(_context.FunctionToCopy, -1);
+
+            // The existing function's DisplayText is passed to UpdateCalculation with the
+            // incoming function. It is then compared with the new Name to decide whether
+            // references are renamed.
+            string currentLabel = function.DisplayText;
+            _documentCalculationSessionService.UpdateCalculation(_context.FunctionToCopy, currentLabel);
+
+            parameterIds.Add($"LEAPFunction/{_context.FunctionToCopy.Id}");
+
+            if (currentLabel != _context.FunctionToCopy.Name)
+            {
+                parameterIds.AddRange(_parameterRenamingService.RenameReferences(_context.FunctionToCopy));
+            }
+        }
+            
         private void ExecuteDuplicate()
         {
             List<string> parameterIds = new List<string>();
 
-            // Each branch overwrites newId, so if more than one item is set, the output reports
+            // Each step overwrites newId, so if more than one item is set, the output reports
             // the last handled: function, then ask, then group.
             string newId = string.Empty;
 
             if (_context.GroupToCopy != null)
             {
-                // The copy is inserted, not the incoming group. Its Name is made unique against
-                // all existing group names.
-                var copyGroup = _context.GroupToCopy.Copy(true);
-
-                newId = copyGroup.Id;
-
-                var groups = _leapAskService.GetLeapAskGroups();
-
-                var existingNames = groups.Select(a => a.Name).ToList();
-
-                copyGroup.Name = ParameterNaming.MakeNameUnique(copyGroup.Name, existingNames);
-
-                var existingGroup = groups.Where(a => a.Id == _context.Id).FirstOrDefault();
-
-                // The copy goes straight after the original, so an original at index 2 puts the
-                // copy at 3. If no group has the context's Id, IndexOf gives -1 and the copy goes
-                // to index 0.
-                var index = groups.IndexOf(existingGroup);
-                
-                groups.Insert(index + 1, copyGroup);
-
-                _leapAskService.SaveGroups(groups);
-
-                parameterIds.Add($"LEAPAskGroup/{newId}");
-
-                _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds, false);
+                newId = DuplicateGroup(parameterIds);
             }
 
             if (_context.AskToCopy != null)
             {
-                var copyAsk = _context.AskToCopy.Copy(true);
-
-                newId = copyAsk.Id;
-
-                var asks = _leapAskService.GetAsks();
-
-                var existingNames = asks.Select(a => a.Name).ToList();
-
-                copyAsk.Name = ParameterNaming.MakeNameUnique(copyAsk.Name, existingNames);
-
-                var existingAsk = asks.Where(a => a.Id == _context.Id).FirstOrDefault();
-
-                // The copy joins the original ask's group and is added with the index just after
-                // the original ask.
-                copyAsk.GroupId = existingAsk.GroupId;
-
-                _leapAskService.AddOrUpdate(copyAsk, asks.IndexOf(existingAsk) + 1);
-
-                parameterIds.Add($"LEAPAsk/{newId}");
-
-                _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds, false);
-            }
-            
+                newId = DuplicateAsk(parameterIds);
+            }
+
             if (_context.FunctionToCopy != null)
             {
-                var copyFunction = _context.FunctionToCopy.Copy(true);
-
-                newId = copyFunction.Id;
-
-                var functions = _leapFunctionService.getFunctions();
-
-                var existingNames = functions.Select(a => a.Name).ToList();
-
-                copyFunction.Name = ParameterNaming.MakeNameUnique(copyFunction.Name, existingNames);
-
-                var existingFunction = functions.Where(f => f.Id == _context.Id).FirstOrDefault();
-
-                _leapFunctionService.AddOrUpdate(copyFunction, functions.IndexOf(existingFunction) + 1);
-
-                // Unlike overwrite, the calculation gets the copy's own unique name as its label,
-                // and no references are renamed.
-                _documentCalculationSessionService.UpdateCalculation(copyFunction, copyFunction.Name);
-
-                parameterIds.Add($"LEAPFunction/{newId}");
-            }
-
-            // Refreshes every collected key; the group and ask keys were already refreshed in
-            // their own branches.
-            _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds, false);
-
-            Output = new OverwriteOrDuplicateOutput
+                newId = DuplicateFunction(parameterIds);
+            }
+
+            RefreshAndClose(parameterIds, new OverwriteOrDuplicateOutput
             {
                 Action = OverwriteOrDuplicateAction.Duplicate,
                 Id = newId
-            };
-
+            });
+        }
+
+        private string DuplicateGroup(List<string> parameterIds)
+        {
+            // The copy is inserted, not the incoming group. Its Name is made unique against
+            // all existing group names.
+            var copyGroup = _context.GroupToCopy.Copy(true);
+
+            var groups = _leapAskService.GetLeapAskGroups();
+
+            var existingNames = groups.Select(a => a.Name).ToList();
+
+            copyGroup.Name = ParameterNaming.MakeNameUnique(copyGroup.Name, existingNames);
+
+            var existingGroup = groups.Where(a => a.Id == _context.Id).FirstOrDefault();
+
+            // The copy goes straight after the original, so an original at index 2 puts the
+            // copy at 3. If no group has the context's Id, IndexOf gives -1 and the copy goes
+            // to index 0.
+            var index = groups.IndexOf(existingGroup);
+                
+            groups.Insert(index + 1, copyGroup);
+
+            _leapAskService.SaveGroups(groups);
+
+            parameterIds.Add($"LEAPAskGroup/{copyGroup.Id}");
+
+            return copyGroup.Id;
+        }
+
+        private string DuplicateAsk(List<string> parameterIds)
+        {
+            var copyAsk = _context.AskToCopy.Copy(true);
+
+            var asks = _leapAskService.GetAsks();
+
+            var existingNames = asks.Select(a => a.Name).ToList();
+
+            copyAsk.Name = ParameterNaming.MakeNameUnique(copyAsk.Name, existingNames);
+
+            var existingAsk = asks.Where(a => a.Id == _context.Id).FirstOrDefault();
+
+            // The copy joins the original ask's group and is added with the index just after
+            // the original ask.
+            copyAsk.GroupId = existingAsk.GroupId;
+
+            _leapAskService.AddOrUpdate(copyAsk, asks.IndexOf(existingAsk) + 1);
+
+            parameterIds.Add($"LEAPAsk/{copyAsk.Id}");
+
+            return copyAsk.Id;
+        }
+            
+        private string DuplicateFunction(List<string> parameterIds)
+        {
+            var copyFunction = _context.FunctionToCopy.Copy(true);
+
+            var functions = _leapFunctionService.getFunctions();
+
+            var existingNames = functions.Select(a => a.Name).ToList();
+
+            copyFunction.Name = ParameterNaming.MakeNameUnique(copyFunction.Name, existingNames);
+
+            var existingFunction = functions.Where(f => f.Id == _context.Id).FirstOrDefault();
+
+            _leapFunctionService.AddOrUpdate(copyFunction, functions.IndexOf(existingFunction) + 1);
+
+            // Unlike overwrite, the calculation gets the copy's own unique name as its label,
+            // and no references are renamed.
+            _documentCalculationSessionService.UpdateCalculation(copyFunction, copyFunction.Name);
+
+            parameterIds.Add($"LEAPFunction/{copyFunction.Id}");
+
+            return copyFunction.Id;
+        }
+
+        /// <summary>
+        /// Shared end of overwrite and duplicate. The steps only collect keys; this is the one
+        /// place that refreshes their fields, after everything has been written.
+        /// </summary>
+        private void RefreshAndClose(List<string> parameterIds, OverwriteOrDuplicateOutput output)
+        {
+            // A rename may return a key that is already collected, so repeats are dropped.
+            _customXmlService.UpdateFields(_context.CurrentDocument, parameterIds.Distinct().ToList(), false);
+
+            Output = output;
+
+            // True becomes the window's DialogResult through its WindowCloseEvent handler.
             _eventAggregator.GetEvent<CloseWindowEvent>().Publish(true);
         }
 
